The address book dialog can only clear ticks on the entries that are currently enumerated. A ticked entry outside that set stays ticked, and it also stops the selected entry from being ticked automatically, because that only happens when nothing at all is ticked. Offer the dialog a bindable action that unticks every entry, listed or not, and leaves the master check box state correct afterwards.

The view model looks at entries in two ways. CheckSelectedIfNoneChecked tests Entries.SourceCollection, while its comment says that the other methods enumerate Entries. The two differ whenever Entries enumerates only part of its source, which is probably what happens while the list is filtered. A tick on an entry outside the enumerated part still counts for CheckSelectedIfNoneChecked, but nothing that walks Entries can remove it. The user would first have to bring that entry back into the list.

Take a source of A, B and C with only A ticked, where Entries currently enumerates B and C, and B is selected. Under the present lines noneChecked is false because of A, so executing CheckSelectedIfNoneCheckedCommand leaves B unticked, and clearing B and C does not help. With the new command, UncheckAllEntries sets IsChecked to false on A, B and C. The next run of CheckSelectedIfNoneChecked then computes noneChecked as true and ticks B. When Entries enumerates all three and two of them are ticked, the new command simply unticks both.

I could make the master check box itself work on SourceCollection, but that would alter an existing gesture: clearing the box for a narrowed list would silently drop ticks made elsewhere, which a user may have collected on purpose. Making CheckSelectedIfNoneChecked test only Entries is no better, since it would tick the selection although other entries are already ticked. A separate UncheckAllEntriesCommand keeps both behaviours and makes the wider clearing an explicit choice. It follows the pattern already used here, a get-only DelegateCommand assigned in the constructor with a private method behind it.

UncheckAllEntries finishes with SetMasterCheckBoxState, because setting IsChecked from code should not leave the tri-state value describing the old ticks. An empty source is harmless, as the loop has nothing to visit. I leave the command always enabled: a condition such as "something is ticked" would need a notification for every single tick, and running the command with nothing ticked changes no entry anyway. The comment in CheckSelectedIfNoneChecked has to change too, since that method is no longer the only one that reads SourceCollection. The command needs no new constructor parameter, so EmailsFromAddressbookService and GroupDialogsService, which obtain this view model through a Func factory, are unaffected. The dialog's view still has to bind a button or menu item to the command before users can reach it.

A test should narrow Entries so that a ticked entry is left out, execute UncheckAllEntriesCommand, and assert that every entry in SourceCollection is unticked and MasterCheckboxState is false. A second test should then select an entry, execute CheckSelectedIfNoneCheckedCommand, and assert that the entry becomes ticked. It is also worth pinning that the new command leaves SelectedEntries alone, because it is meant to clear ticks and not the selection.

@@ -50,20 +50,40 @@
 
 			MasterCheckBoxChangedCommand = new DelegateCommand<bool?>(MasterCheckboxChanged);
 			CheckSelectedIfNoneCheckedCommand = new DelegateCommand(CheckSelectedIfNoneChecked);
+			UncheckAllEntriesCommand = new DelegateCommand(UncheckAllEntries);
 		}
 
 		public DelegateCommand CheckSelectedIfNoneCheckedCommand { get; }
 
 		private void CheckSelectedIfNoneChecked()
 		{
-			// Reads Entries.SourceCollection rather than enumerating Entries as the other methods
-			// do. The selection is ticked only when nothing in that collection is ticked yet.
+			// Reads Entries.SourceCollection, as UncheckAllEntries does, rather than enumerating
+			// Entries as the other methods do. The selection is ticked only when nothing in that
+			// collection is ticked yet.
 			bool noneChecked = Entries.SourceCollection.Cast<AddressbookEntryViewModel>().All((entry) => !entry.IsChecked);
 
 			if (noneChecked)
 			{
 				SelectedEntries.ForEach((entry) => entry.IsChecked = true);
 			}
+		}
+
+		/// <summary>
+		/// Unticks every entry of the address book, whether or not Entries currently enumerates it.
+		/// The selection itself is left as it is.
+		/// </summary>
+		public DelegateCommand UncheckAllEntriesCommand { get; }
+
+		/// <summary>
+		/// Goes through Entries.SourceCollection, because a ticked entry that Entries does not
+		/// enumerate would otherwise stay ticked and keep CheckSelectedIfNoneChecked from ticking
+		/// the selection.
+		/// </summary>
+		private void UncheckAllEntries()
+		{
+			Entries.SourceCollection.Cast<AddressbookEntryViewModel>().ForEach((entry) => entry.IsChecked = false);
+
+			SetMasterCheckBoxState();
 		}
 
 		public DelegateCommand<bool?> MasterCheckBoxChangedCommand { get; }
